When axis filters are active, the error and event lists leave out entries without saying so, so a filtered history can be mistaken for a complete one. After each build, the status text should say how many errors and events the filter hid, and stay empty when nothing is hidden.

At the end of GUI_ShowContent the status goes through GUI_ResetStatus, which passes an empty string to GUI_YellowStatus. The label therefore ends up blank whether every entry became a row or most of them were dropped by the filter. Someone reading the history for a fault sees a shorter list and has only the button icons to hint that something is missing.

The numbers are already at hand once all rows are in. Each of the four history objects has cntErrItems, and each list view knows its row count, so the hidden number is the difference. The one trap is the "-> old" separator row that each list carries; it is no entry and has to be taken off the row count. Counting inside the filter check would also work, but it needs extra state that must be reset on every build. I keep errors and events apart, because a single sum would not tell the reader which tab is incomplete.

Take error files with 10 entries together, 4 of them on a switched-off axis, and event files with 5 entries, 1 of them on that axis. The error list then holds 7 rows including the separator, so 10 minus 6 gives 4, and the event list gives 1 in the same way. Today the label is blank; afterwards it reads "Hidden by filter: errors 4, events 1". With nothing filtered both differences are 0 and the label is cleared just as now.

The call has to stay after the last row is added, and the comment above it, which says that the status is cleared, needs to follow the new behaviour. GUI_ShowContent still returns true at this point, so the code that opens the form and passes that result on is unaffected. Tests should pin down the unfiltered case, a case where only one list loses entries, and empty files, where only the separator remains and the result must be 0. Whether the label has room for the longer text still has to be checked on the form.

@@ -125,6 +125,20 @@
         {
             GUI_YellowStatus("");
         }
+        /// <summary>
+        /// Reports how many entries the axis filter hid in the last build, separately for each
+        /// list. The status is cleared when nothing was hidden.
+        /// </summary>
+        private void GUI_ShowHiddenCount()
+        {
+            // Each list view also holds one "-> old" separator row, which is not an entry.
+            int hiddenErrors = hist.cntErrItems + histold.cntErrItems - (lvErrorHistory.Items.Count - 1);
+            int hiddenEvents = evnt.cntErrItems + evntold.cntErrItems - (lvEventHistory.Items.Count - 1);
+            if (hiddenErrors == 0 && hiddenEvents == 0)
+                GUI_ResetStatus();
+            else
+                GUI_YellowStatus(String.Format("Hidden by filter: errors {0}, events {1}", hiddenErrors, hiddenEvents));
+        }
         public void GUI_LogAddLine(string line)
         {
             lbxLog.Items.Add(line);
@@ -311,9 +325,9 @@
             }
             //--- event history ende
             TopMost = true;
-            // The status is cleared and the On Top label refreshed only after all rows are in, so
-            // the label matches the TopMost value set just above.
-            GUI_ResetStatus();
+            // The status is updated and the On Top label refreshed only after all rows are in, so
+            // the hidden count is complete and the label matches the TopMost value set just above.
+            GUI_ShowHiddenCount();
             GUI_ShowOnTop();
             return true;
         }
